Claiming a day in the sign-in list should pay out exactly the rewards that the day's row shows. Today the number paid is fixed by the day: day 1 gives one reward, day 2 gives two, and so on up to five. A row configured with more rewards than that displays some the player never receives, and a row with fewer reads slots that are hidden. The reward popup should list the same rewards that are credited. Day 1 currently opens the popup before crediting; it should credit first, as the other days do.

The list has two ideas of how many rewards a day carries. When the rows are built, each of the five slots starts hidden and only those with a Jl key in the JSON entry are shown again. When a day is claimed, the JSON no longer matters: OnL1Click reads slot 1 only, and the loops in the other four handlers stop at i < 3, i < 4, i < 5 and i < 6. So day n always pays slots 1 to n, whatever the row on screen says.

The two agree only while the resource happens to give day n exactly n rewards. Nothing in the handlers checks that, and nothing warns whoever edits the resource. Changing how generous a day is looks like a data change, yet it needs a matching change to a loop bound in code. That hidden dependency is the cause I want to remove, not just one wrong number.

Take a day 2 entry with Jl1, Jl2 and Jl3 and counts 100, 5 and 2. The row shows three icons. Under the present loop, i runs over 1 and 2, GetTS.num ends as 100, 5, 0, 0, 0, and TopBar.OnWT is called twice. The third reward is visible before the claim, missing from what the popup is given, and never credited. The day is already marked claimed by then, so the player has no second chance at it.

The opposite case is worse. Give day 3 only Jl1 and Jl2, and the loop still reads slot 3, which is hidden. Its label was never filled from the JSON, so it holds whatever the prefab carries, probably a placeholder. If that text is not a number, int.Parse throws after Ongock has advanced and saved NowLX, and TS.SetActive is never reached, so the popup stays closed. If it is a number, the player is credited with something the row never offered.

With the new lines, the day 2 example gives 100, 5, 2, 0, 0 and three credits, and the day 3 example gives two entries, two credits and an open popup. For a row whose shown slots are exactly 1 to n on day n, the counts, names and credits come out the same as now, in the same slot order. That is the property I care most about keeping.

The five handlers differ only in the row index and the loop bound, apart from day 1, which writes its single slot out by hand. Once the bound comes from the row, only the index is left to vary. So I move the body into one method, GrantRow, which takes the row index, and each handler becomes a single call. Correcting the rule in five copies would leave five places to drift apart again.

I keep OnL1Click to OnL5Click as methods. The header states that each is bound to its row by name, so those names are a contract with the row-building code. Replacing them with one parameterised delegate is possible, but it would change how buttons are wired for no gain in what gets paid. The scene setup code assigns gri, LXWP and TS on this component, and those fields keep their names and meaning.

For deciding which slots count, I use the slot's own active flag instead of parsing the JSON a second time or storing a reward count per row. That flag is precisely what the row-building code sets from the Jl keys, so display and payout share one source. A stored count would be another thing to keep in step, and it could not describe a row whose slots are not consecutive.

The flag has to be activeSelf, not activeInHierarchy. The latter also depends on every ancestor, and GrantRow calls Ongock before it reads any slot. If anything reacting to the claim hid the panel at that moment, activeInHierarchy would report every slot as off and the claim would pay nothing. activeSelf reflects only the slot. Transform.Find also returns inactive children, so looking up a hidden slot is safe as long as the prefab has all five, which the build loop already relies on.

Gaps need a decision. If day 5 has Jl1 and Jl3 but no Jl2, writing by slot number would leave a zero between two real entries in GetTS. The present loops always fill GetTS from entry 0 without holes for the slots they read, and the popup probably leans on that. So I pack the rewards: a separate counter n picks the entry and advances only when a slot is paid. With counts 50 and 3, the popup is given 50, 3, 0, 0, 0.

All five counts are still cleared before filling, so a shorter claim cannot inherit numbers from a longer one. GetTS.type is still not cleared, as today, which means names past the filled entries may be old. That is harmless if the popup goes by the counts, which is how it must already cope with days 1 to 4. I leave it alone, since it is separate from what gets paid.

Day 1 has one more oddity: it activates TS and then credits, while the other days credit inside the loop and activate TS afterwards. A shared method needs one order, and I take the one four handlers already use. The visible effect is that on day 1 the top bar has received the reward before the popup appears. The popup is still given the same count and name, because GetTS is filled before TS is activated in both orders.

I keep Ongock at the start, so the day is still marked and saved before any reward is recorded. This means a shown slot whose Jlsl text is missing or not an integer still throws after the claim has been saved. That can now also happen on a slot the old bound skipped, so each Jl key in the resource should be checked for a usable Jlsl beside it. Validating the resource at load time is a different job, and I do not fold it in here.

A test should build rows from small JSON entries, invoke the handlers and record the OnWT calls alongside GetTS. The cases worth pinning are the usual n rewards on day n, a day 2 with three, a day 3 with two, and the day 5 gap. Each should assert that credits match the filled entries and that the remaining counts are zero. One more should claim a five-reward day and then a one-reward day to confirm the clearing, and a day 1 case should check that the credit arrives before TS turns active.

@@ -3,9 +3,9 @@
  * day once. Awake fills the gock array with one instantiated row per JSON entry, then
  * OnKStartClick sets each row's button state from the saved counters SaveLoad.lxqd and
  * SaveLoad.NowLX, so the two must run in that order. Each OnL handler is bound to a row by name,
- * marks the row claimed through Ongock, which advances and saves NowLX, and copies that row's
- * reward counts and sprite names into GetTS before showing the TS object and crediting each reward
- * through TopBar.
+ * and hands its row to GrantRow. GrantRow marks the row claimed through Ongock, which advances and
+ * saves NowLX, then copies the counts and sprite names of the slots the row shows into GetTS,
+ * credits each one through TopBar and finally shows the TS object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             {
                 // Each of the five reward slots starts hidden, and only slots whose Jl key exists
                 // in the entry are shown again. An entry with keys Jl1 and Jl2 shows slots 1 and 2
-                // and leaves slots 3 to 5 hidden.
+                // and leaves slots 3 to 5 hidden. GrantRow pays by the same active state, so a
+                // hidden slot is also left out of the claim.
                 go.transform.Find(ii.ToString()).gameObject.SetActive(false);
                 if (i["Jl" + ii.ToString()] != null)
                 {
@@ -168,95 +169,65 @@
     }
 
     /// <summary>
-    /// Day 1 grants only reward slot 1. Ongock runs first, so NowLX has already advanced and been
-    /// saved before any reward is recorded.
+    /// The five OnL handlers only pick the row. They stay separate methods because the row buttons
+    /// are bound to them by name.
     /// </summary>
     void OnL1Click()
     {
-        Ongock(0);
+        GrantRow(0);
+    }
+
+    void OnL2Click()
+    {
+        GrantRow(1);
+    }
+
+    void OnL3Click()
+    {
+        GrantRow(2);
+    }
+
+    void OnL4Click()
+    {
+        GrantRow(3);
+    }
+
+    void OnL5Click()
+    {
+        GrantRow(4);
+    }
+
+    /// <summary>
+    /// Claims row i and grants every reward slot the row shows. Ongock runs first, so NowLX has
+    /// already advanced and been saved before any reward is recorded.
+    /// </summary>
+    void GrantRow(int i)
+    {
+        Ongock(i);
         // Clears all five counts so that no value from an earlier claim is shown. GetTS.type is
-        // not cleared, so only the first entry of type is current here.
-        for (int i=0;i<5;i++)
-        {
-            GetTS.num[i] = 0;
-        }
-        GetTS.num[0] = int.Parse(gock[0].transform.Find("1/Label").GetComponent<UILabel>().text);
-        GetTS.type[0] = gock[0].transform.Find("1/award").GetComponent<UISprite>().spriteName;
+        // not cleared, so only the entries filled below are current.
+        for (int ii = 0; ii < 5; ii++)
+        {
+            GetTS.num[ii] = 0;
+        }
+        // n is the next free GetTS entry. It advances only for shown slots, so a row showing slots
+        // 1 and 3 fills entries 0 and 1 without a gap.
+        int n = 0;
+        for (int ii = 1; ii <= 5; ii++)
+        {
+            Transform slot = gock[i].transform.Find(ii.ToString());
+            // activeSelf ignores the parents, so hiding the whole panel does not drop rewards.
+            if (slot.gameObject.activeSelf)
+            {
+                int num = int.Parse(slot.Find("Label").GetComponent<UILabel>().text);
+                string type = slot.Find("award").GetComponent<UISprite>().spriteName;
+                GetTS.num[n] = num;
+                GetTS.type[n] = type;
+                TopBar._instance.OnWT(num, type);
+                n++;
+            }
+        }
         // TS is shown after GetTS has been filled, so it reads this claim's rewards.
-        TS.SetActive(true);
-        // Credits the reward by reading the same label text and sprite name again, parsed the same
-        // way as for GetTS.
-        TopBar._instance.OnWT(int.Parse(gock[0].transform.Find("1/Label").GetComponent<UILabel>().text), gock[0].transform.Find("1/award").GetComponent<UISprite>().spriteName);
-    }
-
-    void OnL2Click()
-    {
-        Ongock(1);
-        for (int i = 0; i < 5; i++)
-        {
-            GetTS.num[i] = 0;
-        }
-        // Day n reads reward slots 1 to n from its own row. Here that is slots 1 and 2, stored in
-        // GetTS entries 0 and 1, and each one is credited through TopBar.OnWT.
-        for (int i = 1; i < 3; i++)
-        {
-            GetTS.num[i-1] = int.Parse(gock[1].transform.Find(i+"/Label").GetComponent<UILabel>().text);
-            GetTS.type[i-1] = gock[1].transform.Find(i + "/award").GetComponent<UISprite>().spriteName;
-            TopBar._instance.OnWT(int.Parse(gock[1].transform.Find(i + "/Label").GetComponent<UILabel>().text), gock[1].transform.Find(i + "/award").GetComponent<UISprite>().spriteName);
-        }
-        TS.SetActive(true);
-    }
-
-    void OnL3Click()
-    {
-        Ongock(2);
-        for (int i = 0; i < 5; i++)
-        {
-            GetTS.num[i] = 0;
-        }
-        // Reads slots 1 to 3 of the day 3 row into GetTS entries 0 to 2, crediting each one as it
-        // goes.
-        for (int i = 1; i < 4; i++)
-        {
-            GetTS.num[i-1] = int.Parse(gock[2].transform.Find(i + "/Label").GetComponent<UILabel>().text);
-            GetTS.type[i-1] = gock[2].transform.Find(i + "/award").GetComponent<UISprite>().spriteName;
-            TopBar._instance.OnWT(int.Parse(gock[2].transform.Find(i + "/Label").GetComponent<UILabel>().text), gock[2].transform.Find(i + "/award").GetComponent<UISprite>().spriteName);
-        }
-        TS.SetActive(true);
-    }
-
-    void OnL4Click()
-    {
-        Ongock(3);
-        for (int i = 0; i < 5; i++)
-        {
-            GetTS.num[i] = 0;
-        }
-        // Reads slots 1 to 4 of the day 4 row into GetTS entries 0 to 3.
-        for (int i = 1; i < 5; i++)
-        {
-            GetTS.num[i-1] = int.Parse(gock[3].transform.Find(i + "/Label").GetComponent<UILabel>().text);
-            GetTS.type[i-1] = gock[3].transform.Find(i + "/award").GetComponent<UISprite>().spriteName;
-            TopBar._instance.OnWT(int.Parse(gock[3].transform.Find(i + "/Label").GetComponent<UILabel>().text), gock[3].transform.Find(i + "/award").GetComponent<UISprite>().spriteName);
-        }
-        TS.SetActive(true);
-    }
-
-    void OnL5Click()
-    {
-        Ongock(4);
-        for (int i = 0; i < 5; i++)
-        {
-            GetTS.num[i] = 0;
-        }
-        // Reads all five slots of the day 5 row into GetTS entries 0 to 4, so every count cleared
-        // above is overwritten.
-        for (int i = 1; i < 6; i++)
-        {
-            GetTS.num[i-1] = int.Parse(gock[4].transform.Find(i + "/Label").GetComponent<UILabel>().text);
-            GetTS.type[i-1] = gock[4].transform.Find(i + "/award").GetComponent<UISprite>().spriteName;
-            TopBar._instance.OnWT(int.Parse(gock[4].transform.Find(i + "/Label").GetComponent<UILabel>().text), gock[4].transform.Find(i + "/award").GetComponent<UISprite>().spriteName);
-        }
         TS.SetActive(true);
     }
 
